When someone asks to stop a running session, the confirmation only asks whether to stop using 智能助眠 or 健康监测. A person who wakes in the night gets no help deciding: they cannot tell from it how long the session has run or how much time is left before the wake time. The confirmation should open with both, in hours and minutes, followed by the same question and the same buttons. If the wake time has already passed, only the time used should appear. Declining, confirming and leaving the page should work as they do today.

The confirmation text in ConfirmAndStopController is built from Title alone, so it reads the same thirty seconds into a session and seven hours into it. The person answering is often half awake, and the useful facts at that moment are how long they have been going and how long remains. Part of that already exists in the class: Duration is the time left, and the IsStarted setter stops _durationTimer when a session begins. What is missing is any record of when the session began, so nothing here can work out the time used.

The IsStarted setter is the natural place to record the start. Its body runs only when the value really changes, so setting true twice cannot move the start forward, and the same assignment can clear the moment when the session ends. I keep it in a nullable field, _sessionStartTime, where null means that no session is running. Setting it in the start command would work too, but then the clearing would have to live somewhere else, and the two could drift apart.

The other route the setter suggests is to leave the timer running during a session and publish a live elapsed value. I decide against that. It would tick every few seconds through the night for a figure needed only when someone presses stop, and it would mean teaching the timer to leave Duration alone. Computing the text when the question is asked costs two subtractions and leaves the timer exactly as it is.

The stopped timer also makes the remaining time cheap. Duration keeps the value it had at the start, so the time left is Duration minus the time used. I prefer that to working it out again from the configured wake time: if the setting is changed halfway through, the running session presumably still follows the value it was started with, and the text should agree with the session and not with a newer setting. The two readings at the start can differ by a few seconds, which does not matter when the text shows whole minutes.

For the start I use DateTime.UtcNow, so a daylight saving switch or a change of time zone overnight does not add or drop an hour from the time used. A Stopwatch looks tidier, but on some phones its clock may halt while the device is in deep sleep, which is the normal state for this feature. Wall-clock time has its own weakness: the user can set the clock back. In that case the difference turns negative, and I treat it as zero so that the dialog never shows a negative time.

Take a session started with Duration at 8 hours and a stop request 3 hours 20 minutes later. The present line shows 是否要停止使用智能助眠? and nothing more. The new one shows 本次已使用3小时20分钟，距唤醒时间还有4小时40分钟。 followed by that same question. At 30 seconds in, the time used reads 不到1分钟 and the time left reads 7小时59分钟, since both are cut down to whole minutes. A whole number of hours drops the minutes, so exactly 2 hours reads 2小时.

Two cases need a shorter text. If the session has outlived Duration, the remainder is zero or negative and that clause is left out, leaving only the time used. If there is no recorded start, the summary is empty and the question stands exactly as it does now. I copy the field to a local before testing it, because the session may be ended from another thread while the text is being put together. The forced path sets useXHTZ and never opens the dialog, so it is untouched, and a null answer still counts as a refusal.

A test should pin the wording at the boundaries: under a minute, 59 minutes, exactly one hour, and an hour with minutes. It should also check that the remaining clause disappears once the time used reaches Duration, and that a start moment in the future gives 不到1分钟. The page reads Controller and its State from this view model, and neither changes, so nothing in the view has to follow. The dialog line becomes longer, so its wrapping on a narrow screen still has to be checked on a device.

@@ -47,6 +47,11 @@
         /// through ConfirmAndStopController and restored if the user cancels.
         /// </summary>
         private bool useAlarm = true;
+        /// <summary>
+        /// UTC moment at which the running session started, or null while no session runs. UTC
+        /// keeps the elapsed time right across a daylight saving or time zone change.
+        /// </summary>
+        private DateTime? _sessionStartTime = null;
 
         #region Properties
 
@@ -64,6 +69,8 @@
                 // on stop it is refreshed at once and the timer resumes.
                 if (SetProperty(ref isStarted, value))
                 {
+                    _sessionStartTime = value ? DateTime.UtcNow : (DateTime?)null;
+
                     if (value)
                         _durationTimer.Stop();
                     else 
@@ -400,7 +407,7 @@
                 else
                 {
                     // A null answer, such as a dismissed dialog, counts as cancel.
-                    result = (await Dialog.ConfirmAsync($"是否要停止使用{Title}?", null, "确定", "取消")) ?? false;
+                    result = (await Dialog.ConfirmAsync($"{DescribeSession()}是否要停止使用{Title}?", null, "确定", "取消")) ?? false;
                 }
 
                 if (result)
@@ -415,6 +422,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 停止确认提示中的本次使用情况
+        /// </summary>
+        private string DescribeSession()
+        {
+            // Copied once, because the session may end on another thread in the meantime.
+            DateTime? startTime = _sessionStartTime;
+            if (startTime == null)
+                return string.Empty;
+
+            // A device clock set back during the session would give a negative value.
+            var elapsed = DateTime.UtcNow - startTime.Value;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            var summary = $"本次已使用{FormatTime(elapsed)}";
+
+            // Duration is frozen while a session runs, so it still holds the time left at start.
+            var remaining = Duration - elapsed;
+            if (remaining > TimeSpan.Zero)
+                summary += $"，距唤醒时间还有{FormatTime(remaining)}";
+
+            return summary + "。";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours == 0)
+                return time.Minutes == 0 ? "不到1分钟" : $"{time.Minutes}分钟";
+
+            return time.Minutes == 0 ? $"{hours}小时" : $"{hours}小时{time.Minutes}分钟";
         }
 
         #region Navigation
